Buying a locker item can undo purchase flags that were saved elsewhere. When one button is bought, it writes all eight locker_item_g keys back to PlayerPrefs. Seven of those values come from the last once-a-second poll, so they can be up to a second old. A flag set or cleared by anything else in that window gets overwritten. The eight-way copy-pasted name checks also make this logic hard to follow and easy to get wrong. A purchase should persist only the flag of the button that was bought. The class should behave the same for locker_01 to locker_08 and for other names.

The class owns eight public static ints, locker_item_g_01 to locker_item_g_08, mirrored in PlayerPrefs under identical key names. Start runs forever. Each second it reloads all eight statics from PlayerPrefs. Then it runs eight if-statements comparing transform.name against "locker_01" to "locker_08", and destroys the button when its matching flag is 1. Unlock charges price (5000) from Controller.money, saves money and plays a sound. Eight more if-statements then set the matching static to 1. After that, eight SetInt calls write every static back, and the button is destroyed.

The weakness is in that last write-back. The existing comment says it plainly: the other seven keys are rewritten with the values the Start loop last loaded. Within this class that is harmless, because another instance's Unlock updates the shared static before saving. Outside this class it is not. If any other code writes one of these keys between two polls, Unlock quietly reverts it to the stale value. That other code is probably a reset, a restore of saved data, or a different shop path.

Take a concrete case. The keys locker_item_g_02 and locker_item_g_06 are both 1, and something clears them to 0 to reset the shop. Half a second later, before the next poll, the player buys locker_05. Today Unlock writes locker_item_g_05 = 1 and also writes 1 back into keys 02 and 06, so the reset is lost. After the change only locker_item_g_05 is written. Keys 02 and 06 stay 0, and the next poll loads them as 0. The same applies in the other direction: a 1 saved elsewhere for locker_03 within the window would be stamped back to 0 today, but survives after the change.

The second problem is structural. The name-to-flag mapping is spelled out three times as eight parallel lines: once to load, once to test in Start, and once to set in Unlock. Every key string appears twice. Any change to the purchase logic has to be repeated across all three blocks.

I want one place that turns the object's name into a slot number, and one place that turns a slot into its key. I also want a pair of small static accessors that read and write the matching public static field through a switch. The statics have to stay as they are, because other code may read them. The PlayerPrefs key names must also stay exactly as they are, since saved games already hold them. A test refers to "locker_item_g_08" directly, which confirms the names are part of the contract.

The code itself suggests other options, and I rejected them. I could keep the eight-line blocks and just drop the seven foreign SetInt calls. That fixes the overwrite, but it leaves a hand-picked SetInt with its own string next to eight checks that could drift from it. Replacing the statics with an array would be tidier, but it would break anything that reads locker_item_g_03 by name. So the switch-based accessors keep the fields and only centralise access to them.

The slot is parsed from transform.name each time it is needed rather than cached in a field. Unlock may run before Start has taken a first step; for example, a test builds a GameObject named "locker_04" with this component and may call Unlock directly. Parsing on demand avoids any ordering assumption, and the cost is trivial.

The parser accepts only names that are exactly nine characters long and start with "locker_0", with a last digit from 1 to 8. Any other name yields 0, which matches nothing. That reproduces today's behaviour, where such a name never satisfied any of the eight comparisons. Names like "locker_1", "locker_09" or "locker_010" all give slot 0.

For a slot-0 object, Unlock today still charges 5000, saves money and destroys the button. It also rewrites all eight keys with their last loaded values. After the change it still charges, saves money and destroys the button, but it writes no flag key at all. That is the same fix applied to the degenerate case, and I keep the rest identical.

The Start loop still reloads all eight statics every second, through a loop over slots 1 to 8. Other code reading the statics therefore sees the same refresh rate as before. The destroy check is then a single comparison: the slot is non-zero and its flag equals 1.

The money path stays the same. With Controller.money at 5000 and the name "locker_04", the check 5000 >= 5000 passes and money becomes 0. locker_item_g_04 becomes 1 and is saved, and the button is destroyed. With 4999 the else branch plays Audio_Cant and notifies Shop, exactly as now. The header comment and the inline comment about rewriting the other seven keys become false, so I rewrite both to say that only the button's own key is saved.

A test should pin down two things. The first is that Unlock on "locker_04" sets locker_item_g_04 to 1 in PlayerPrefs. The second is that a key for another slot, written directly to PlayerPrefs after the statics were loaded, still holds its value after the purchase. The existing parameterised case keeps working, since the key names and the destroy-on-flag behaviour are unchanged. It pairs a type, a name like "locker_08" and a key like "locker_item_g_08", probably setting the key and expecting the button to go. A case for a name such as "locker_09" should confirm that nothing is ever destroyed by polling.

@@ -3,7 +3,7 @@
  * name, locker_01 to locker_08, selects which of eight static flags this button owns. The flags
  * are shared by every instance and persisted in PlayerPrefs under matching keys. Start polls those
  * keys each second and destroys the button when its flag is 1. Unlock spends Controller.money,
- * sets and saves the flag, then destroys the button.
+ * sets the flag and saves only this button's own key, then destroys the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,56 @@
     public static int locker_item_g_07;
     public static int locker_item_g_08;
     float price = 5000;
+
+    // Maps the object's name, locker_01 to locker_08, to 1 to 8. Any other name gives 0.
+    int Slot ()
+    {
+        string objectName = transform.name;
+        if (objectName.Length != 9 || !objectName.StartsWith("locker_0")) return 0;
+        int slot = objectName[8] - '0';
+        return (slot >= 1 && slot <= 8) ? slot : 0;
+    }
+
+    static string Key (int slot)
+    {
+        return "locker_item_g_0" + slot;
+    }
+
+    static int GetFlag (int slot)
+    {
+        switch (slot)
+        {
+            case 1: return locker_item_g_01;
+            case 2: return locker_item_g_02;
+            case 3: return locker_item_g_03;
+            case 4: return locker_item_g_04;
+            case 5: return locker_item_g_05;
+            case 6: return locker_item_g_06;
+            case 7: return locker_item_g_07;
+            case 8: return locker_item_g_08;
+            default: return 0;
+        }
+    }
+
+    static void SetFlag (int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: locker_item_g_01 = value; break;
+            case 2: locker_item_g_02 = value; break;
+            case 3: locker_item_g_03 = value; break;
+            case 4: locker_item_g_04 = value; break;
+            case 5: locker_item_g_05 = value; break;
+            case 6: locker_item_g_06 = value; break;
+            case 7: locker_item_g_07 = value; break;
+            case 8: locker_item_g_08 = value; break;
+        }
+    }
+
+    static void LoadFlags ()
+    {
+        for (int slot = 1; slot <= 8; slot++) SetFlag(slot, PlayerPrefs.GetInt(Key(slot)));
+    }
     
 
     IEnumerator Start () 
@@ -32,24 +82,11 @@
         // Re-reads every second, so a flag saved elsewhere removes this button within a second.
         while (true)
         {
-            locker_item_g_01 =  PlayerPrefs.GetInt ("locker_item_g_01");
-            locker_item_g_02 =  PlayerPrefs.GetInt ("locker_item_g_02");
-            locker_item_g_03 =  PlayerPrefs.GetInt ("locker_item_g_03");
-            locker_item_g_04 =  PlayerPrefs.GetInt ("locker_item_g_04");
-            locker_item_g_05 =  PlayerPrefs.GetInt ("locker_item_g_05");
-            locker_item_g_06 =  PlayerPrefs.GetInt ("locker_item_g_06");
-            locker_item_g_07 =  PlayerPrefs.GetInt ("locker_item_g_07");
-            locker_item_g_08 =  PlayerPrefs.GetInt ("locker_item_g_08");
+            LoadFlags();
             
-            // Only the line matching this object's name can fire; any other name never matches.
-            if (transform.name == "locker_01" && locker_item_g_01 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_02" && locker_item_g_02 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_03" && locker_item_g_03 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_04" && locker_item_g_04 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_05" && locker_item_g_05 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_06" && locker_item_g_06 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_07" && locker_item_g_07 == 1) Destroy(this.gameObject);
-            if (transform.name == "locker_08" && locker_item_g_08 == 1) Destroy(this.gameObject);
+            // Only this object's own slot is checked; any other name gives slot 0 and never matches.
+            int slot = Slot();
+            if (slot != 0 && GetFlag(slot) == 1) Destroy(this.gameObject);
 
             yield return new WaitForSeconds(1);
         }
@@ -70,24 +107,15 @@
             // Needs a scene object named Audio_Controller.
             GameObject.Find("Audio_Controller").SendMessage("Audio_Money",SendMessageOptions.DontRequireReceiver);
 
-            if (transform.name == "locker_01") locker_item_g_01 = 1;
-            if (transform.name == "locker_02") locker_item_g_02 = 1;
-            if (transform.name == "locker_03") locker_item_g_03 = 1;
-            if (transform.name == "locker_04") locker_item_g_04 = 1;
-            if (transform.name == "locker_05") locker_item_g_05 = 1;
-            if (transform.name == "locker_06") locker_item_g_06 = 1;
-            if (transform.name == "locker_07") locker_item_g_07 = 1;
-            if (transform.name == "locker_08") locker_item_g_08 = 1;
+            int slot = Slot();
 
-            // The other seven keys are rewritten with the values the Start loop last loaded.
-            PlayerPrefs.SetInt ("locker_item_g_01", locker_item_g_01);
-            PlayerPrefs.SetInt ("locker_item_g_02", locker_item_g_02);
-            PlayerPrefs.SetInt ("locker_item_g_03", locker_item_g_03);
-            PlayerPrefs.SetInt ("locker_item_g_04", locker_item_g_04);
-            PlayerPrefs.SetInt ("locker_item_g_05", locker_item_g_05);
-            PlayerPrefs.SetInt ("locker_item_g_06", locker_item_g_06);
-            PlayerPrefs.SetInt ("locker_item_g_07", locker_item_g_07);
-            PlayerPrefs.SetInt ("locker_item_g_08", locker_item_g_08);
+            // Only this button's own key is written, so flags saved elsewhere since the last poll
+            // are left as they are. Any other name writes no flag key.
+            if (slot != 0)
+            {
+                SetFlag(slot, 1);
+                PlayerPrefs.SetInt (Key(slot), 1);
+            }
 
             // Removes the button now rather than at the next poll.
             Destroy(this.gameObject);
